The IncludeGXflowClient property has a default of true but is reported as not visible for every property bag, so someone who needs to look at it or turn it off has no way to bring it up. Please provide an opt-in for this: when the environment variable WF_SHOW_INCLUDE_CLIENT is set to "true" or "1" at the time the resolver is created, the property should be reported as visible. With the variable absent or holding anything else it must stay hidden as it is today. Its default stays true, and existing code that creates the resolver must keep working unchanged.

The resolver for IncludeGXflowClient implements both IVisibleResolver and IDefaultResolver. Its IsVisible ignores the property bag it receives and returns the literal false, so there is no input and no setting under which it answers anything else. The file's opening comment says the same: this one class supplies a default of true and reports its property as never visible. A value that is on by default and can never be shown is awkward for the rare person who has a reason to switch it off.

The cause is simply that the answer is hard-coded. I don't want to flip it to true, because hiding the property looks deliberate and most people should go on not seeing it. What is missing is an opt-in that leaves the normal experience alone and can be used without rebuilding anything.

The signature of IsVisible suggests another route: derive the answer from the property bag, for example from some other workflow property. I decide against that. It would make the visibility of this property depend on the contents of a particular knowledge base, while the wish to see it belongs to the person at the machine. It would also require a real dependency to be declared in GetDependencies, and probably a new property to carry the choice. An environment variable fits the need better and stores nothing alongside the user's data.

The program registers this resolver by calling its constructor with no arguments, under the key IncludeGXflowClient. That call has to keep compiling and has to be the one that honours the variable, otherwise the option would have no effect in practice. So the parameterless constructor stays available and reads WF_SHOW_INCLUDE_CLIENT. It passes the outcome to a second constructor that takes the visibility as a bool, which gives a test or another caller a way to fix the answer without touching the process environment.

I read the variable once, at construction, and keep the result in a readonly field. Reading it inside IsVisible would also work, but then the answer could change halfway through a session if something in the process altered its environment, and a property appearing or vanishing for that reason would be confusing. The cost is that changing the variable later has no effect on a resolver that already exists. In practice that probably means restarting the program, which is what people expect of environment variables anyway.

For the accepted values I keep the list short. A null setting, meaning the variable is not there, gives false. A setting that trims to "1" gives true, since that is a common way to switch something on. Everything else goes through bool.TryParse, which accepts "true" in any letter case and tolerates surrounding white space, and which reports failure on other text instead of throwing. A typing mistake therefore leaves the property hidden and cannot break the construction of the resolver.

Some concrete cases. With the variable unset, IsVisible returns false today for any bag, and it returns false afterwards too, because the null setting yields false and the field holds that. With the variable set to "True", today's answer is still false because nothing looks at it, whereas the new answer is true. With " 1 " the new answer is also true, thanks to the trim. With "0", "false", "yes" or an empty string the answer is false both before and after.

The other members need little. The default is not part of this: making the property visible should let a user see the value and override it, not alter what they start from, so GetDefaultValue keeps its behaviour. GetDependencies can also go on returning null, because the visibility is settled at construction and does not follow another property. I say so in its comment, since a reader who finds that IsVisible is no longer a constant may well wonder whether a dependency has been forgotten. The opening comment and the summary on IsVisible both state that the property is always hidden, so they have to be brought into line, and the class summary, which only names the interfaces, should mention the variable.

Tests should pin down both constructors. The one taking a bool is simple: true gives a visible property and false a hidden one, whatever bag is passed, null included, since the bag is never touched. For the parameterless one, a test should set the variable, create the resolver, and restore the old value afterwards, covering unset, "1", "true", "TRUE", "0" and some unrecognised word. One more case should change the variable after construction and check that the answer holds.

One thing still has to be checked outside this class: whatever asks for visibility probably uses IsVisible directly, but if it also filters properties by some other rule, the variable alone would not be enough to bring this one up. That would not make this change wrong, as the resolver's own answer has to be able to be true in any case.

@@ -2,7 +2,8 @@
  * A family of resolver classes derived from one base, which lazily builds a ResourceManager over
  * the "Jalnora.Elderen.Resolvers.Resources" resources and keeps it in a single static field shared
  * by all subclasses. Each subclass declares GetDependencies returning null. Only one subclass adds
- * more: it supplies a default of true and reports its property as never visible.
+ * more: it supplies a default of true and keeps its property hidden unless the
+ * WF_SHOW_INCLUDE_CLIENT environment variable asks for it to be shown.
  */
 using System.Resources;
 using Jalnora.Common.Properties;
@@ -57,10 +58,56 @@
 	}
 
 	/// <summary>
-	/// Implements the visibility and default interfaces on top of the shared base.
+	/// Implements the visibility and default interfaces on top of the shared base. The property is
+	/// hidden unless the WF_SHOW_INCLUDE_CLIENT environment variable is "true" or "1" when the
+	/// resolver is created.
 	/// </summary>
 	internal sealed class KBVersionWFPropertiesIncludeGXflowClientResolver : KBVersionWFPropertiesResourceResolverBase, IVisibleResolver, IDefaultResolver
 	{
+		/// <summary>
+		/// Name of the environment variable that makes the property visible.
+		/// </summary>
+		const string ShowVariable = "WF_SHOW_INCLUDE_CLIENT";
+
+		/// <summary>
+		/// Set at construction only, so the visibility cannot change while the resolver is in use.
+		/// </summary>
+		readonly bool m_Visible;
+
+		/// <summary>
+		/// Takes the visibility from the environment variable.
+		/// </summary>
+		public KBVersionWFPropertiesIncludeGXflowClientResolver()
+			: this(IsShowRequested(System.Environment.GetEnvironmentVariable(ShowVariable)))
+		{
+		}
+
+		/// <summary>
+		/// Takes the visibility from the caller and does not look at the environment.
+		/// </summary>
+		public KBVersionWFPropertiesIncludeGXflowClientResolver(bool visible)
+		{
+			m_Visible = visible;
+		}
+
+		/// <summary>
+		/// Accepts "1" and, in any letter case, "true". A missing or unrecognised setting leaves the
+		/// property hidden.
+		/// </summary>
+		static bool IsShowRequested(string setting)
+		{
+			if (setting == null)
+			{
+				return false;
+			}
+			if (setting.Trim() == "1")
+			{
+				return true;
+			}
+			bool show;
+			return bool.TryParse(setting, out show) && show;
+		}
+
 		#region IDefaultResolver Members
 
 		/// <summary>
@@ -77,20 +124,21 @@
 		#region IVisibleResolver Members
 
 		/// <summary>
-		/// Returns false for every property bag, so this resolver's property is never reported as
-		/// visible.
+		/// Ignores the property bag: it returns the visibility chosen at construction, which is
+		/// false unless showing the property was asked for.
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			return false;
-		}
-
-		#endregion
-
-		#region IDependentResolver Members
-
-		/// <summary>
-		/// Like every other GetDependencies in this file, it returns null.
+			return m_Visible;
+		}
+
+		#endregion
+
+		#region IDependentResolver Members
+
+		/// <summary>
+		/// Like every other GetDependencies in this file, it returns null. The visibility is fixed
+		/// at construction and does not follow another property, so there is nothing to list.
 		/// </summary>
 		public string[] GetDependencies()
 		{
